A device configuration parameter can be created with a negative heat lead-in number or a negative measuring channel number. Both are ordinal numbers, so a negative value points at nothing, yet it is stored as if it were valid and the mistake only shows later, far from the code that made it.

Creating a parameter with a negative value for either number should fail at once with an out-of-range argument error that says which number is wrong and what was passed. Absent numbers, zero and positive numbers must keep working as they do now. The documentation should state the rule.

The constructor with parameters takes heatLeadInNum and channelNum as int? and copies them straight into HeatLeadInNum and ChannelNum. The documentation calls both of them ordinal numbers. An int? has two kinds of legitimate content here: no number at all, or a position. It can also hold a third kind, a negative integer, which is neither, and nothing in the assignments tells it apart from a real position.

The cause is simply that the type is wider than the meaning. Null already covers the case where a number does not apply, so there is no need for a value such as -1 to stand for "none". If a caller does pass -1, the object claims to have a heat lead-in: HasValue is true and the value is -1. Any code that checks for null and then uses the number probably carries on with a position that cannot exist.

Two inputs show the difference. With heatLeadInNum of -1 and channelNum of 2, the present constructor finishes and leaves HeatLeadInNum at -1 and ChannelNum at 2. Afterwards the same call throws ArgumentOutOfRangeException with the parameter name heatLeadInNum and the actual value -1, and the caller gets no object. With heatLeadInNum of null and channelNum of 0, both now and afterwards the object is built with null and 0.

I considered turning a negative number into null, since the properties already allow it. That would hide the error: a parameter meant for some channel would quietly become one without a channel, which is a different and perfectly plausible configuration. Throwing is better, because the wrong number comes from the calling code and that is where it should be corrected. ArgumentOutOfRangeException fits exactly, as it carries both the argument name and the rejected value.

Zero needs a decision of its own. The documentation says "ordinal number" but does not say whether counting starts at zero or at one, and I do not want to guess. Rejecting zero could break a caller that rightly counts from zero, so the bound is strictly below zero, and I say so in a comment beside the condition. I set no upper limit either, because how many heat lead-ins or channels a device has is not something this object knows.

The check belongs in the constructor rather than in the property setters. The setters are private, and next to them there is a public constructor without parameters and with an empty body, which probably exists so that a serializer can create the object and fill it in. Checking in the setters would need explicit backing fields, and it could make previously saved data fail to load. Keeping the auto-properties and adding only a static method leaves the instance state exactly as it is. The consequence is that an object filled in by that other route is not checked, so the remarks on the properties must speak of the constructor with parameters and not promise more than that.

Both numbers follow the same rule, so one small private method serves both: it takes the number and the argument name, throws for a negative value and otherwise returns the number unchanged. The two assignments then stay one line each. The argument names are passed as plain string literals, which compiles under any language version the project may use. The exception type needs the System namespace, imported inside the namespace block like the existing imports. If both numbers are negative, the heat lead-in number is reported first because it is assigned first; one clear error is enough.

The documentation changes along with the behaviour. The parameter descriptions should say that null means the number is not set, the constructor should declare the exception, and both properties should carry a short remark. The one thing callers can notice is the new exception for negative numbers. It still has to be checked whether any code that builds these objects uses a negative number as a marker for "none"; such code should pass null instead.

Tests should pin down each number separately: -1 for one with a valid value for the other, asserting the exception type, its ParamName and its ActualValue. Alongside that, null, 0 and a positive number such as 3 should come back unchanged from the matching property. A last case should create an object through the constructor without parameters and confirm that both numbers are null, so that this route stays open.

@@ -1,5 +1,6 @@
 namespace Rallatro.Interop
 {
+    using System;
     using Rallatro.Data;
     using Rallatro.Serialization;
 
@@ -32,10 +33,16 @@
         /// <summary>
         /// Порядковый номер тепловводов
         /// </summary>
+        /// <remarks>
+        /// <c>null</c>, если номер не задан. Конструктор с параметрами не принимает отрицательные номера.
+        /// </remarks>
         public int? HeatLeadInNum { get; private set; }
         /// <summary>
         /// Порядковый номер измерительных каналов для данного параметра
         /// </summary>
+        /// <remarks>
+        /// <c>null</c>, если номер не задан. Конструктор с параметрами не принимает отрицательные номера.
+        /// </remarks>
         public int? ChannelNum { get; private set; }
 
         /// <summary>
@@ -46,8 +53,11 @@
         /// <param name="comment">Комментарий.</param>
         /// <param name="dataType">Тип значения параметра.</param>
         /// <param name="generalParamType">Тип общего параметра.</param>
-        /// <param name="heatLeadInNum">Порядковый номер тепловводов.</param>
-        /// <param name="channelNum">Порядковый номер измерительных каналов для данного параметра.</param>
+        /// <param name="heatLeadInNum">Порядковый номер тепловводов или <c>null</c>, если номер не задан.</param>
+        /// <param name="channelNum">Порядковый номер измерительных каналов для данного параметра или <c>null</c>, если номер не задан.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение <paramref name="heatLeadInNum"/> или <paramref name="channelNum"/> отрицательное.
+        /// </exception>
         internal DeviceConfigParam(
             int id,
             string title,
@@ -62,8 +72,8 @@
             this.Comment = comment;
             this.DataType = dataType;
             this.GeneralParamType = generalParamType;
-            this.HeatLeadInNum = heatLeadInNum;
-            this.ChannelNum = channelNum;
+            this.HeatLeadInNum = CheckOrdinal(heatLeadInNum, "heatLeadInNum");
+            this.ChannelNum = CheckOrdinal(channelNum, "channelNum");
         }
 
         /// <summary>
@@ -72,5 +82,28 @@
         public DeviceConfigParam()
         {
         }
+
+        /// <summary>
+        /// Проверяет порядковый номер, переданный в конструктор.
+        /// </summary>
+        /// <param name="ordinal">Порядковый номер или <c>null</c>, если номер не задан.</param>
+        /// <param name="paramName">Имя проверяемого аргумента конструктора.</param>
+        /// <returns>Переданный порядковый номер без изменений.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Порядковый номер отрицательный.
+        /// </exception>
+        private static int? CheckOrdinal(int? ordinal, string paramName)
+        {
+            // Ноль допускается: начало нумерации здесь не определено.
+            if (ordinal.HasValue && ordinal.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    ordinal.Value,
+                    "Порядковый номер не может быть отрицательным.");
+            }
+
+            return ordinal;
+        }
     }
 }
